The no-enough-life panel is a dead end. Its countdown is driven by game time measured from the moment the panel opens, so it stops while the game's time scale is zero and falls behind after the app is suspended. It never notices when the full-life time passes or when that time changes. It also never tells the map screen, which could close the panel. The buy button is looked up but its clicks are never reported. The panel should keep true time and follow fullTime while it is out. It should report the buy button and report when lives are full.

Today the countdown is a snapshot. When the panel is shown, setCountTime reads DataStore.userProfileData.fullTime once and stores the difference to the current UTC epoch seconds in countTime. It stores Time.time in startTime and sets bIsCounting. Each frame, Update works out the seconds left as ceil(countTime - (Time.time - startTime)) and writes them through processTimerCounting. It stops counting on the first frame that reaches zero or less. Nothing else happens at that point: the text rests on 00:00:00 and the callback hears nothing.

That design has three weaknesses, and they all come from the snapshot. The first is that Time.time is scaled game time. If anything sets the time scale to zero while the panel is out, the countdown freezes. After the app comes back from a suspension, Time.time probably advances by no more than one capped frame, so the displayed time falls behind the real fullTime by however long the app was away. The second is that fullTime is read once. If the player asks for or buys lives and the profile's fullTime changes, the panel keeps ticking down toward the old value. The third is that reaching zero is silent. The map screen, which installs onNoEnoughLifeResponse as cbFunc, has no way to learn that the player has lives again and can close the panel.

A separate gap sits right next to this. init looks up btnBuyMoreLife next to the close and ask buttons, but Update only checks close and ask. A click on buy does nothing and is reported to no one. The panel's three ways out of the no-life state are waiting, asking and buying, and only asking is wired.

For the clock, I could swap Time.time for Time.realtimeSinceStartup and keep the snapshot. That fixes the time scale, but it still misses a changed fullTime. It also depends on how the platform treats suspended time. The file already states that fullTime is on the Unix epoch scale in UTC and already computes the current epoch seconds from System.DateTime.UtcNow. The simplest correct reading is to do that subtraction every frame while the panel is out. So setCountTime's arithmetic becomes a small private getSecondsToFullTime that returns fullTime minus the current epoch seconds as a double, negative when fullTime is past. setCountTime then marks the countdown as running. countTime and startTime have no remaining use, so those two private fields go. One DateTime subtraction per frame, and only while the panel is out, costs nothing that matters.

With the time read afresh, bIsCounting changes meaning slightly. It now means "the panel is out", from actionShow until actionHide. It no longer goes false at zero, because a fullTime pushed later must make the countdown climb again. To report zero only once, a new bLifeFullReported flag is set when the report goes out. Any frame with time left clears it again. setCountTime also clears it, so each showing starts fresh.

The report itself is a new action code 5 on cbFunc, sent as { 5, 0 } in the same shape as the existing ones. The buy button gets code 4. I keep the existing codes 0 to 3 and their meaning exactly as they are. The stored format of fullTime and its UTC-epoch scale are untouched.

Timing the report needs care. If fullTime is already past when actionShow runs, the very first frame sees zero while the panel is still sliding in with status UI_STATUS_MOVING. Reporting then would be bad, because a caller that reacts to 5 by calling actionHide would be ignored: actionHide returns while moving. So the report waits until status is no longer moving. onNoLifeShowFinish sends 1 first, and the next Update sends 5. The caller then gets "shown" before "full" and can hide at once.

actionHide now clears bIsCounting before starting its tween. The text holds still on the way out, and a hidden panel can never report 5. If actionHide is ignored because a show is still running, counting carries on, which is right because the panel stays out.

setCountTime also writes the text immediately through processTimerCounting. The panel then slides in showing the current time rather than whatever it showed at its last hiding. actionShow calls it before the tween and after init has found textFullTime, so the text mesh is there.

The buy check copies the ask check: it ignores clicks while status is moving and passes { 4, 0 } to cbFunc when set. I put it ahead of the close check so I can anchor it cleanly. While moving, all three button checks return, so the order only affects which check ends the frame. The existing comment on the close check, about its return skipping the ask check, stays true.

Two worked examples. Say fullTime lies 90.4 seconds ahead when the panel opens, and the app then spends 60 real seconds suspended. Today the countdown resumes near where it left off, around 00:01:30, since Time.time barely moved. With the new reading, the next frame computes 30.4 seconds left, and ceil gives 31, shown as 00:00:31. Now say fullTime is already 5 seconds past at actionShow. Today the first frame computes about -5, shows 00:00:00, clears bIsCounting and reports nothing, so the panel sits there. With the new reading, the text is 00:00:00 from the start. After the one-second slide, cbFunc gets 1 and on the following frame 5, exactly once.

A third case: while the panel is out, fullTime is moved to the present, as a buy probably does. The next frame shows zero and reports 5. If it is later moved into the future, the countdown climbs again and bLifeFullReported resets, so the next zero is reported too.

Edge cases: processTimerCounting still clamps negatives to zero and still wraps hours at 24. I leave that alone, since a refill time beyond a day is probably not expected. The float cast of the difference is safe, because even an unset fullTime of 0 gives about -1.7e9, which a float holds well enough for a value that is clamped to zero.

The main thing to check elsewhere is onNoEnoughLifeResponse on the map screen. It now receives codes 4 and 5. It probably switches on the code and ignores unknown ones, but that still has to be checked, and it should close the panel on 5 and start the purchase on 4.

A test should pin down several things. Code 5 arrives once per reach-to-zero and never while moving. It arrives after 1 when fullTime was already past. It never arrives after actionHide. It arrives again after fullTime moves forward and back to zero. The displayed time should follow the UTC clock rather than Time.time. Buy clicks should produce { 4, 0 } and be ignored during a move.

@@ -2,8 +2,10 @@
  * Slides a panel into view and back out, and shows a countdown to the time stored in
  * DataStore.userProfileData.fullTime. actionShow and actionHide start iTween moves and are ignored
  * while a move is running. Their completion methods set the status back to standby and notify
- * cbFunc, while Update ticks the timer and reports button clicks. init must run first to find the
- * sprites and fix the show and hide heights.
+ * cbFunc, while Update ticks the timer and reports button clicks and the moment the countdown
+ * reaches zero. The countdown reads the clock and fullTime every frame while the panel is out, so
+ * it keeps true time through pauses and follows a new fullTime at once. init must run first to
+ * find the sprites and fix the show and hide heights.
  */
 using UnityEngine;
 
@@ -12,7 +14,8 @@
 		
 	/// <summary>
 	/// Receives an action code followed by 0: 0 when close is clicked, 1 when shown, 2 when hidden,
-	/// 3 when ask is clicked.
+	/// 3 when ask is clicked, 4 when buy is clicked, and 5 when the countdown reaches zero while the
+	/// panel is out and not moving. 5 comes once each time the countdown reaches zero.
 	/// </summary>
 	public Boo.Lang.ICallable cbFunc;
 	
@@ -30,9 +33,11 @@
 	float posShow_NoLife;
 	float posHide_NoLife;
 	
-	float startTime;
-	float countTime;
+	// True from actionShow until actionHide; the countdown only runs while the panel is out.
 	bool bIsCounting;
+	// Set once zero has been reported, and cleared whenever time is left again, so each time the
+	// countdown reaches zero is reported once.
+	bool bLifeFullReported;
 
 	 
 	// Use this for initialization
@@ -63,17 +68,26 @@
 	
 	/// <summary>
 	/// fullTime is compared against seconds since the Unix epoch in UTC, so it must be stored on
-	/// that scale; countTime holds the seconds remaining as of startTime and is negative if
-	/// fullTime is already past.
+	/// that scale. Returns the seconds left until fullTime, negative if it is already past. Both
+	/// the clock and fullTime are read on every call.
+	/// </summary>
+	private double getSecondsToFullTime(){
+		
+		System.DateTime UnityStartTime = new System.DateTime(1970,1,1,0,0,0,System.DateTimeKind.Utc);
+		double serverTime = (System.DateTime.UtcNow- UnityStartTime).TotalSeconds;
+		
+		return DataStore.userProfileData.fullTime - serverTime;
+	}
+	
+	/// <summary>
+	/// Starts the countdown for a panel coming out, with nothing reported yet, and fills in the
+	/// text so the panel never slides in showing the time from its last showing.
 	/// </summary>
 	private void setCountTime(){
 		
-		System.DateTime UnityStartTime = new System.DateTime(1970,1,1,0,0,0,System.DateTimeKind.Utc);
-		double serverTime = (System.DateTime.UtcNow- UnityStartTime).TotalSeconds;
-		
-		countTime = (float)(DataStore.userProfileData.fullTime - serverTime);
 		bIsCounting = true;
-		startTime = Time.time;
+		bLifeFullReported = false;
+		processTimerCounting( Mathf.CeilToInt( (float)getSecondsToFullTime() ) );
 	}
 	
 	public virtual void actionShow()
@@ -106,6 +120,10 @@
 		if( status == Constants.UI_STATUS_MOVING ) return;		
 		status = Constants.UI_STATUS_MOVING;
 		
+		// The countdown stops as the panel starts to leave, so the text holds still on the way
+		// out and no zero is reported for a hidden panel.
+		bIsCounting = false;
+		
 		iTween.MoveTo( uiHandler, iTween.Hash( "y", posHide_NoLife, "time", 1, "easetype", "easeInOutBack", "oncomplete", "onNoLifeHideFinish", "oncompletetarget", this.gameObject) );	
 		 
 	}
@@ -124,18 +142,37 @@
 		
 		if( bIsCounting ){
 			
-			// Rounds up, so with 90.4 seconds counted and 0.5 elapsed, ceil(89.9) is 90 and the
-			// text shows 00:01:30; counting stops after the first frame that shows zero.
-			int timeLeft = Mathf.CeilToInt( countTime - (Time.time - startTime) );				
-			
-			processTimerCounting( timeLeft  );	
-			
-			if( timeLeft <= 0 ){
+			// Rounds up, so with 89.9 seconds left, ceil(89.9) is 90 and the text shows 00:01:30.
+			// The time left is read afresh every frame, so it drops to zero at once when fullTime
+			// is moved to now, and climbs again when fullTime is moved later.
+			int timeLeft = Mathf.CeilToInt( (float)getSecondsToFullTime() );
+			
+			processTimerCounting( timeLeft  );
+			
+			if( timeLeft > 0 ){
 				
-				bIsCounting = false;
-			}
-		}
-		
+				bLifeFullReported = false;
+			}
+			else if( !bLifeFullReported && status != Constants.UI_STATUS_MOVING ){
+				
+				// Held back while the panel slides in, so the caller gets 1 first and can hide the
+				// panel straight away on 5; actionHide stops the counting, so no 5 comes after it.
+				bLifeFullReported = true;
+				if( cbFunc != null)cbFunc.Call( new object[]{ 5, 0 } );
+			}
+		}
+		
+		
+		if( OT.Clicked( btnBuyMoreLife ))
+		{
+			// Ignored while the panel is moving, like the other buttons; this return also skips
+			// the close and ask checks for the frame.
+			if( status == Constants.UI_STATUS_MOVING ) return;
+			
+			if( cbFunc != null){
+				cbFunc.Call( new object[]{ 4, 0 } );
+			}
+		}
 		
 		if( OT.Clicked( btnCloseNoEnoughLife )){
 
